Turning off 实时跟随 in the log center is meant to let someone stop and read an older entry, but it does not hold their place. Every time the one-second refresh loads new logs, or a filter changes, the grid is rebuilt: the selected row is lost, the detail pane empties and the list jumps. The reader also has no sign that newer logs have come in. With following off, the selected entry and its place on screen should survive a rebuild. The summary should say how many new entries arrived since following was turned off. Turning following back on should return to the newest entry.

Today ApplyFilters always rebuilds the grid from scratch: it calls grid.Rows.Clear(), re-adds every visible entry and tags each row with its LogCenterEntry. Only when followLatest is checked does it then select row 0 and make it the current cell. When followLatest is unchecked and rows exist, nothing is re-selected at all. The rows that held the selection are gone, so the selection goes with them. The SelectionChanged handler then runs ShowSelectedDetail on an empty selection and blanks the detail box. The scroll position is also tied to rows that no longer exist.

ReloadAsync calls ApplyFilters whenever a reload brings a batch whose count or first entry differs from the last one, and the refresh timer fires every second. So a user who unchecks 实时跟随 to study one entry gets thrown out of it as soon as a new line is logged. The checkbox promises "stop following", but the code only stops jumping to row 0. It does not keep anything else. That gap is what I want to close, and the feature is small: keep the reader's place, and tell them what they are missing.

To keep the place, I take a snapshot of where the reader is before the rebuild and put it back afterwards. The snapshot is the selected row if there is one, or the first displayed row if nothing is selected. I store that row's entry identity and its distance from grid.FirstDisplayedScrollingRowIndex. After the rows are re-added, I find the same entry again, select it and make it the current cell if it was selected before. Then I set FirstDisplayedScrollingRowIndex so the row sits at the same height on screen. I keep the snapshot in a small private record, GridAnchor, holding Timestamp, Detail, Offset and a Selected flag. I capture it just before grid.SuspendLayout() and apply it inside the existing try block as a new branch after the row-count check. The follow branch and the empty-grid branch stay exactly as they are.

Finding "the same entry" cannot rely on reference equality. Each load probably gives fresh LogCenterEntry objects. ReloadAsync already treats entries as the same when Timestamp matches and Detail compares equal with StringComparison.Ordinal, so I use that identity too. The restore walks the rebuilt rows and stops at the first row whose tag matches. A plain reference or index comparison would fail as soon as new lines are prepended.

Restoring by index instead of by entry, which the grid makes easy, would be wrong, and this is the core of the problem. The batch is probably newest-first, since following means selecting row 0. A reload that adds three entries therefore shifts every older row down by three. Keeping the same index would silently land the reader on a different log line. Anchoring on the entry and keeping its offset from the top of the view is what makes the view look still.

Here is a concrete case. Following is off, the reader has selected the row at index 5, and the first displayed row is index 2, so the offset is 3. A reload brings three entries newer than anything in the previous batch. Under the present lines the rows are cleared and rebuilt, nothing is selected and the detail box is empty. Under the new lines the same entry is now at index 8. It is selected again, which refills the detail box through SelectionChanged. FirstDisplayedScrollingRowIndex becomes 8 − 3 = 5, so the row stays three rows below the top of the view.

The offset can be negative, when the selected row has been scrolled above the view. It can also point past the end once rows drop out, so I clamp the target with Math.Clamp to the range from 0 to Rows.Count − 1. If the anchored entry is no longer among the rows, nothing is restored and the grid behaves as it does today. That happens when a filter now excludes it, the relative time cutoff has moved past it, or the batch cap of MaximumEntries pushed it out. I do not want to guess at a substitute row, because selecting an unrelated entry is worse than selecting none.

The second half of the feature is the notice. In ReloadAsync, just before entries = result.Entries, I count how many entries in the new batch are newer than the newest entry of the previous batch, but only when following is off and there was a previous batch. I add that count to a new unseenCount field. I use entries.Max over Timestamp rather than FirstOrDefault so the count does not depend on the reader's sort order. The very first load counts nothing, because entries is still empty then. The skip path for unchanged timed reloads returns before this point, so an identical batch adds nothing. The count covers the whole loaded batch, not just the filtered rows. I think that is right: the notice means "new logs exist", and the filters may be hiding them on purpose.

The summary keeps its current text. When following is off and unseenCount is above zero, I add a clause pointing to the checkbox, for example " · 有 3 条新日志，勾选“实时跟随”查看". When the count is zero, the label reads exactly as it does now, and the N0 formatting and its comment stay valid.

Turning following back on needs a handler, because today checking the box does nothing until the next changed reload. I subscribe to followLatest.CheckedChanged in the constructor, next to the other event wiring. When the box becomes checked, the handler sets unseenCount to zero and calls ApplyFilters, which already selects row 0 in follow mode. Unchecking does nothing beyond what the flag already implies: the count is zero at that moment, because it only grows while the box is unchecked. The checkbox is initialised with Checked = true in its field initializer, before the handler is attached, so construction never triggers it.

One side effect needs to be stated in the task. Filter and search changes also go through ApplyFilters, so with following off they now keep the selected entry too, as long as it still passes the filters. I think that is what someone reading with following off would expect, and it follows from the same "keep my place" purpose. Copy and export keep working unchanged. They read the selected row's Tag or every row's Tag, and the restored selection points to a properly tagged row.

Two comments become incomplete. The followLatest summary only describes the checked case, so I add the unchecked behaviour. The header note says ApplyFilters rebuilds every row, so I add that with following off the rebuild keeps the reader's row and scroll position. No public member, caller-facing signature or default changes. ManagerForm still constructs the view with a path provider, and tests that reach the logCenter field still get the same type.

For tests, the main case to pin down is the prepend case. With following off and a row selected, let a reload bring a batch that has new entries in front. The same entry must stay selected, and unseenCount must equal the number of newer timestamps, so the summary shows that number. A second case is the one where the anchor is filtered out: no row should be selected and nothing should throw. A third is toggling followLatest back on: row 0 must be selected and the summary must drop the new-entry clause. A last check is that follow mode still selects row 0 on every rebuild, as it does now.

Timestamp ties are one more edge. Two entries with the same timestamp and identical Detail are indistinguishable by this identity, so the first match wins. Such entries would also look identical in the detail pane, so choosing either is harmless.

@@ -3,7 +3,8 @@
  * the latest batch in entries. It then shows a filtered view of that batch in a grid, with a
  * detail pane for the selected row. A one-second timer reloads while the view is active and not
  * paused, and reloadGate lets only one reload run at a time. Each changed reload, filter change or
- * debounced search calls ApplyFilters, which rebuilds every row and tags it with its entry.
+ * debounced search calls ApplyFilters, which rebuilds every row and tags it with its entry; with
+ * 实时跟随 off, the rebuild keeps the reader's row and scroll position in place.
  * Formatting, detail, copy and export all read that Tag. Exception messages are passed through
  * LogSanitizer.Sanitize before they reach the summary label.
  */
@@ -41,7 +42,8 @@
     };
     /// <summary>
     /// While checked, each rebuild selects row 0, which raises SelectionChanged and so refills the
-    /// detail box.
+    /// detail box. While unchecked, each rebuild keeps the selected entry and its place on screen,
+    /// and the summary counts entries that arrived meanwhile.
     /// </summary>
     private readonly CheckBox followLatest = new()
     {
@@ -104,6 +106,12 @@
     /// controls alone.
     /// </summary>
     private bool disposed;
+    /// <summary>
+    /// Counts entries newer than the previous batch that arrived while 实时跟随 was off. The
+    /// summary shows it so a reader studying an older row knows newer logs exist; it resets when
+    /// following is turned back on.
+    /// </summary>
+    private int unseenCount;
 
     public LogCenterView(Func<string> configPathProvider)
     {
@@ -149,6 +157,14 @@
         // summary label need.
         refreshTimer.Tick += async (_, _) => await ReloadAsync().ConfigureAwait(true);
         grid.SelectionChanged += (_, _) => ShowSelectedDetail();
+        // Turning following back on jumps to the newest row and clears the unseen count.
+        followLatest.CheckedChanged += (_, _) =>
+        {
+            if (!followLatest.Checked)
+                return;
+            unseenCount = 0;
+            ApplyFilters();
+        };
     }
 
     /// <summary>
@@ -407,6 +423,13 @@
                     return;
                 }
             }
+            // While following is off, count the loaded entries that are newer than anything in the
+            // previous batch so the summary can point them out. The first load counts nothing.
+            if (!followLatest.Checked && entries.Count > 0)
+            {
+                var previousNewest = entries.Max(entry => entry.Timestamp);
+                unseenCount += result.Entries.Count(entry => entry.Timestamp > previousNewest);
+            }
             entries = result.Entries;
             ApplyFilters();
         }
@@ -452,6 +475,10 @@
 
         // Layout is suspended so that clearing and re-adding up to 1,200 rows relayouts once. The
         // try/finally resumes it even if a row add throws.
+        // Outside follow mode the rebuild keeps the reader's place: the selected entry (or, with
+        // no selection, the top visible one) and its distance from the top of the view.
+        var anchor = followLatest.Checked ? null : CaptureAnchor();
+
         grid.SuspendLayout();
         try
         {
@@ -479,6 +506,10 @@
             {
                 detailBox.Clear();
             }
+            else if (anchor is not null)
+            {
+                RestoreAnchor(anchor);
+            }
         }
         finally
         {
@@ -486,7 +517,10 @@
         }
 
         // N0 uses the current culture's group separator; in en-US, 1200 shows as 1,200.
-        summaryLabel.Text = $"显示 {visible.Count:N0} 条 / 已读取 {entries.Count:N0} 条";
+        var summary = $"显示 {visible.Count:N0} 条 / 已读取 {entries.Count:N0} 条";
+        if (!followLatest.Checked && unseenCount > 0)
+            summary += $" · 有 {unseenCount:N0} 条新日志，勾选“实时跟随”查看";
+        summaryLabel.Text = summary;
     }
 
     /// <summary>
@@ -505,6 +539,52 @@
             "最近 7 天" => now.AddDays(-7),
             _ => null
         };
+    }
+
+    /// <summary>
+    /// Remembers the entry the reader is looking at: the selected row if there is one, otherwise
+    /// the first row on screen. Offset is that row's distance below the first displayed row, so
+    /// the restore can put it back at the same height.
+    /// </summary>
+    private GridAnchor? CaptureAnchor()
+    {
+        var firstDisplayed = grid.FirstDisplayedScrollingRowIndex;
+        var selected = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0] : null;
+        var row = selected ??
+                  (firstDisplayed >= 0 && firstDisplayed < grid.Rows.Count ? grid.Rows[firstDisplayed] : null);
+        if (row?.Tag is not LogCenterEntry entry)
+            return null;
+        var offset = firstDisplayed >= 0 ? row.Index - firstDisplayed : 0;
+        return new GridAnchor(entry.Timestamp, entry.Detail, offset, selected is not null);
+    }
+
+    /// <summary>
+    /// Finds the anchored entry in the rebuilt rows by timestamp and detail, the same identity
+    /// ReloadAsync uses, because each load creates new entry objects. If the entry was filtered
+    /// out or dropped from the batch, nothing is restored.
+    /// </summary>
+    private void RestoreAnchor(GridAnchor anchor)
+    {
+        var index = -1;
+        for (var i = 0; i < grid.Rows.Count; i++)
+        {
+            if (grid.Rows[i].Tag is LogCenterEntry entry &&
+                entry.Timestamp == anchor.Timestamp &&
+                string.Equals(entry.Detail, anchor.Detail, StringComparison.Ordinal))
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0)
+            return;
+        if (anchor.Selected)
+        {
+            grid.ClearSelection();
+            grid.Rows[index].Selected = true;
+            grid.CurrentCell = grid.Rows[index].Cells[0];
+        }
+        grid.FirstDisplayedScrollingRowIndex = Math.Clamp(index - anchor.Offset, 0, grid.Rows.Count - 1);
     }
 
     /// <summary>
@@ -673,4 +753,10 @@
         button.MouseLeave += (_, _) => button.BackColor = Color.White;
         return button;
     }
+
+    /// <summary>
+    /// The reader's place in the grid between rebuilds. Selected says whether the row was
+    /// selected or only the top visible row.
+    /// </summary>
+    private sealed record GridAnchor(DateTimeOffset Timestamp, string Detail, int Offset, bool Selected);
 }
